The table id list in C_ListJoinList is maintained by code written out more than once. The rule that drops ids 4 and 5 when 23 is present stands in two methods, and the sorted, duplicate-free insert stands in two as well. A change to either can easily reach only one copy. The summary on AddGridTableId also wrongly suggests that it does no duplicate check. Each rule should be stated once, and the summary should describe how the two add methods really differ. Ids kept, their order and the joins loaded must stay as they are.

The list of table ids, tabeIdList, has two properties that everything else leans on: it is sorted, because it is searched with BinarySearch, and it holds each id at most once. There is also one domain rule on top of that: once 23 is in the list, 4 and 5 are redundant and are taken out. None of this is complicated, but at present the code that maintains it is spread over three methods, with two near-identical copies of each piece.

AddTableId searches for the id, inserts it at the complement of the search result if it is absent, and then runs the table 23 rule. AddGridTableId performs the same search and insert after ignoring zero and negative ids. The parameterless-list version of LoadJoinStatements, the one that takes only the ado object, runs the table 23 rule again before it builds the comma separated string. The two copies of that rule even carry the same six-line comment, so a reader has to compare them line by line to be sure they agree.

The tempting shortcut is to delete the rule from one of the two places, since it looks redundant. It is not. AddGridTableId never applies it, so a list filled by that route can hold 4, 5 and 23 together until LoadJoinStatements cleans it. Conversely, AddTableId has to apply it at once, because the query builder searches joins.tabeIdList directly, for 23 among others, between adding ids and loading joins. Both call points therefore stay, and only the body becomes shared.

I also do not want to make AddGridTableId delegate to AddTableId. That would look like the shortest way to remove the duplicate insert, but AddTableId first turns away ids found in ExcludeList as well as ids 1 and 8. A grid column on table 8 would then silently lose its table id. The part the two methods truly have in common is just the sorted insert, so that is the part I pull out, into a small private method named InsertTableId.

The second private method, RemoveIdsCoveredBy23, holds the rule about 4 and 5. It returns early when 23 is not found and otherwise asks the list to remove 4 and then 5. List.Remove does nothing if the value is absent, so the search-then-RemoveAt pairs and their index checks are no longer needed. It scans from the start rather than bisecting, which does not matter here: 4 and 5 sit near the front of a sorted list of positive ids, and a list of table ids for one query is probably short anyway.

There is one subtle difference between Remove and the present search followed by RemoveAt. On an unsorted list, BinarySearch could miss a 4 that Remove would find. Both add methods insert at the position the search gives, so a list built through them is always sorted and free of repeats, and for such a list the two forms take out exactly the same elements. The query builder also calls Sort on the list itself, which does not disturb that. I keep BinarySearch for the check on 23, so the decision whether the rule applies is made just as it is today.

As an example, take AddTableId called with 4, 7 and 23, none of them excluded. Under the present lines the list goes from 4 to 4, 7; the search for 23 then gives the complement of 2, so 23 goes in at the end, the rule finds it, 4 is removed, the search for 5 fails, and the result is 7, 23. Under the new lines InsertTableId puts 23 at the same index, RemoveIdsCoveredBy23 removes 4, the removal of 5 has no effect, and the result is again 7, 23.

For the grid route, take AddGridTableId called with 5, 23 and 5 again. Today the list is 5, 23 after the second call, and the third call changes nothing because the search finds index 0. LoadJoinStatements then removes 5 and the string it builds is 23. With the shared methods each of those steps gives the same list, including the state in between, where 5 and 23 are both present until the joins are loaded.

Adding 4 after 23 is the other order worth thinking through. At present 4 is inserted and then immediately taken out by the rule in the same call, leaving only 23. Calling InsertTableId followed by RemoveIdsCoveredBy23 preserves that sequence. Checking for 23 before the insert would be slightly neater for this case, but it would need a second branch for the opposite order, so I leave the sequence alone.

With the index variable no longer shared across AddTableId, its declaration at the top has only the exclude lookup left to serve. I fold that lookup into the condition itself. The test is still whether BinarySearch on ExcludeList returns zero or more, and the separate check for 1 and 8 is untouched, so the same ids are turned away as before.

The summary on AddGridTableId needs attention too. It explains at length that the duplicate check belongs to AddTableId and is not needed for the grid, while the body right below it does check. Once both methods visibly go through the same insert, that text would be plainly contradictory. I reword it to give the real differences: the exclusions, the moment at which 4 and 5 are dropped, and the fact that neither method stores an id twice. The guidance on which method to use from where stays.

Tests should pin the behaviour through the public methods, not the helpers. Useful cases are 4, 5 and 23 added in different orders through AddTableId, a repeated id through each add method, ids 1 and 8 turned away by AddTableId but kept by AddGridTableId, and a grid-filled list with 5 and 23 where the value passed as inTableIds should contain only 23. No signature changes, so the query builder and the grid column need no adjustment.

@@ -113,52 +113,26 @@
 
         public void AddTableId(int id)
         {
-            int idx;
-
             // Excluded table ids, and ids 1 and 8, never enter the join list.
-            idx = ExcludeList.BinarySearch(id);
-            if (idx >= 0)
+            if (ExcludeList.BinarySearch(id) >= 0)
                 return;
 
             if (id == 1 || id == 8)
                 return;
 
-            idx = tabeIdList.BinarySearch(id);
-
-            // don't allow the same key in the list twice.
-            if (idx < 0)
-                tabeIdList.Insert(~idx, id);
-
-            // tabeIds 4 and 5 are types of cases and
-            // tabelId 23 is a special category of
-            // cases on which the consolidated case sw page
-            // is based.
-            // if 23 is in the list then there is no need
-            // to include 4 and 5. Remove them 
-            idx = tabeIdList.BinarySearch(23);
-            if (idx >= 0)
-            {
-                idx = tabeIdList.BinarySearch(4);
-                if (idx >= 0)
-                    tabeIdList.RemoveAt(idx);
-
-                idx = tabeIdList.BinarySearch(5);
-                if (idx >= 0)
-                    tabeIdList.RemoveAt(idx);
-            }
+            InsertTableId(id);
+
+            RemoveIdsCoveredBy23();
         }
 
         /// <summary>
         /// This method should be used by the grid when building a datatable to
         /// fill itself. It should not be used by the routine(s) that build the
         /// join statement for the SQL to retrieve the column data. From that
-        /// routine the AddTableId should be called.  The main reason is that
-        /// the AddTableId check for duplicates when adding a new alue to the
-        /// list. The reason that the check for duplicates is not needed when
-        /// building a datatable is that the same column in the same table should
-        /// never be added twice because their mutiple instances of the same
-        /// column name in the datatable. With the multiple queries there is no collision
-        /// among column names.
+        /// routine the AddTableId should be called.  The difference is that
+        /// AddTableId leaves out the excluded table ids and ids 1 and 8, and drops
+        /// 4 and 5 as soon as 23 is in the list. Here only zero and negative ids
+        /// are left out. Neither method puts the same id in the list twice.
         /// </summary>
         /// <param name="id"></param>
         public void AddGridTableId(int id)
@@ -167,33 +141,15 @@
             if (id <= 0)
                 return;
 
-            // Inserting at the search position keeps the list sorted for later BinarySearch calls.
-            int idx = tabeIdList.BinarySearch(id);
-            if (idx < 0)
-                tabeIdList.Insert(~idx, id);
+            InsertTableId(id);
         }
 
         public void LoadJoinStatements(IPhdAdo ado)
         {
             StringBuilder tableIds = new StringBuilder();
 
-            // tabeIds 4 and 5 are types of cases and
-            // tabelId 23 is a special category of
-            // cases on which the consolidated case sw page
-            // is based.
-            // if 23 is in the list then there is no need
-            // to include 4 and 5. Remove them 
-            int idx = tabeIdList.BinarySearch(23);
-            if (idx >= 0)
-            {
-                idx = tabeIdList.BinarySearch(4);
-                if (idx >= 0)
-                    tabeIdList.RemoveAt(idx);
-
-                idx = tabeIdList.BinarySearch(5);
-                if (idx >= 0)
-                    tabeIdList.RemoveAt(idx);
-            }
+            // AddGridTableId does not apply this rule, so it is applied here as well.
+            RemoveIdsCoveredBy23();
 
             // Builds a comma separated list, for example 3, 7, 12, which the stored procedure
             // receives as a single string.
@@ -404,6 +360,27 @@
                 joinStr.Remove(0, joinStr.Length);
         }
 
+        // Inserting at the search position keeps the list sorted for later BinarySearch calls.
+        // An id that is already in the list is not added again.
+        private void InsertTableId(int id)
+        {
+            int idx = tabeIdList.BinarySearch(id);
+            if (idx < 0)
+                tabeIdList.Insert(~idx, id);
+        }
+
+        // tabeIds 4 and 5 are types of cases and tabelId 23 is a special category of
+        // cases on which the consolidated case sw page is based. If 23 is in the list
+        // then there is no need to include 4 and 5.
+        private void RemoveIdsCoveredBy23()
+        {
+            if (tabeIdList.BinarySearch(23) < 0)
+                return;
+
+            tabeIdList.Remove(4);
+            tabeIdList.Remove(5);
+        }
+
         private void ClearTabeIdList()
         {
             tabeIdList.Clear();
